The undo history of a document grows for as long as it stays open, so a long editing session holds on to every step. Let the host cap how many steps undo keeps, at least one, with the oldest dropped first. Without a cap, nothing should change.

CanUndo and UndoName read straight from `_undo`, and Move, which makes a step's project current and raises Edited, never looks at how long that list is. So nothing here bounds the history. Each entry probably keeps project data from both sides of its change alive, and although immutable collections share much of it, a day of terrain or material work can still pin a lot that nobody will step back to.

I want an optional limit on the document, with null meaning none, so existing hosts keep their full history. A fixed built-in cap would be simpler, but it would silently shorten undo for everyone. The minimum has to be one: the object editing code calls Move with `_undo[^1].Name`, so an empty list right after a step would break it. A value below one therefore throws ArgumentOutOfRangeException. Lowering the limit trims at once.

For the trimming itself, Move is the better spot than each place that adds a step. New steps and redo should both arrive there, and redo matters: if the limit is lowered while steps wait to be redone, redoing them could push the list past it again. An undo only shortens the list, so the check does nothing then. It should run before Edited is raised, so a handler that calls Undo finds the history already trimmed. The steps waiting for redo are left alone, since they come from undo in the first place.

Take steps A, B and C. Today all three stay, and three undos return to the start. With a limit of 2, A is dropped when C arrives: UndoName is C, then B, then CanUndo is false with A's change still in the project. A test should pin that down, along with lowering the limit on a longer history, redoing after lowering it, the rejection of 0, and unlimited undo when no limit is set.

@@ -49,6 +49,21 @@
     public bool CanUndo => !ReadOnly && _undo.Count > 0;
     public bool CanRedo => !ReadOnly && _redo.Count > 0;
     public string? UndoName => _undo.Count > 0 ? _undo[^1].Name : null;
+
+    private int? _undoLimit;
+
+    /// <summary>The most steps undo keeps, at least one; null (the default) for no limit. The oldest
+    /// steps are dropped first, and what they changed stays in the project.</summary>
+    public int? UndoLimit
+    {
+        get => _undoLimit;
+        set
+        {
+            if (value is { } limit) ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1, nameof(value));
+            _undoLimit = value;
+            TrimUndo();
+        }
+    }
 
     /// <summary>Ids the document last selected for the editor (an import's new objects).</summary>
     public IReadOnlyList<string> Selection { get; set; } = [];
@@ -103,7 +118,13 @@
         Project = next;
         Revision++;
         ContentRevision++;
+        TrimUndo();
         Edited?.Invoke(before, next, name);
+    }
+
+    private void TrimUndo()
+    {
+        if (_undoLimit is { } limit && _undo.Count > limit) _undo.RemoveRange(0, _undo.Count - limit);
     }
 
     /// <summary>The current project with what changed from <paramref name="from"/> to
